In the unit of work tests, the cases that make a change and commit it each spell out the same steps of opening the unit, changing a repository and committing. The steps bury the change each test is about, and the copies can drift apart. Tests of a committed unit should state only their repository change, while checking exactly what they check today.

CommitHandsTheChangesToTheHelper and InverseUndoesAModification share one skeleton: construct a UnitOfWork from m_project and m_helper, touch a repository inside the using block, call Commit, and let the block dispose the unit. Only the repository work differs. The second test also needs the ChangeSet afterwards, so it declares cs without a value ahead of the block and assigns it on the last line inside. That split declaration exists only because of the scoping, and it is the most awkward part of the test to read.

I want the skeleton in one private method of the test class, CommitUnit, which takes the repository work as a delegate and returns the unit's ChangeSet. Returning the change set removes the split declaration, and a test that has no use for it can ignore the result. I could have the second test read its change set from m_helper.Committed instead, but that would quietly change what it covers: today it undoes the object obtained from uow.Changes after Commit, and whether the helper receives that same object is something I would have to check. Reading Changes inside CommitUnit keeps the source as it is, and the remark that Changes can still be read after Commit moves along with it.

The order of events matters more than the shape. CommitUnit runs the delegate, then Commit, then reads Changes, all inside the using block, so the return value is evaluated before the unit is disposed, just as the assignment to cs is now. If the delegate throws, Commit is never reached and the unit is disposed uncommitted, which is also what the inline blocks do. The one small difference is that the first test now reads Changes after committing and discards it. The second test already performs that read, so I expect no effect from it.

Taking the second test's values, the group starts with element ids "1" and "2", and the unit adds "3" and calls Update. Under the present lines cs ends up as the change set for that update, and cs.UndoChanges() is meant to bring back "1" and "2". With CommitUnit the group is captured by the lambda, the same Add and Update calls run in the same unit, and cs is again that unit's change set. In the first test, the association built from "1" and "2" is still added inside a unit that commits once, so m_helper.Committed.Single() still finds exactly one change set.

The method only suits tests that commit and look at the result afterwards. A test that inspects the unit before committing, or leaves it uncommitted on purpose, should keep opening its own, and I say so in the summary so nobody stretches the method with flags. I write System.Action in full, matching the System.Guid already used for m_project, so no import is needed. No new case is called for, since the two tests exercise the shared method themselves and their assertions stay untouched.

@@ -29,14 +29,25 @@
 
     public UnitOfWorkTests() => DefaultLightboxServiceInitializer.InitializeLightboxEngine();
 
+    /// <summary>
+    /// Runs the work in a unit of work, commits it and returns its changes. Tests that look at
+    /// the unit before Commit, or never commit, open their own.
+    /// </summary>
+    private ChangeSet CommitUnit(System.Action work)
+    {
+        using (var uow = new UnitOfWork(m_project, m_helper))
+        {
+            work();
+            uow.Commit();
+            // Changes can still be read after Commit.
+            return uow.Changes;
+        }
+    }
+
     [Fact]
     public void CommitHandsTheChangesToTheHelper()
     {
-        using (var uow = new UnitOfWork(m_project, m_helper))
-        {
-            Engine.GetAssociationsRepository(m_project).Add(new Association("1", 0, "2", -1, -1));
-            uow.Commit();
-        }
+        CommitUnit(() => Engine.GetAssociationsRepository(m_project).Add(new Association("1", 0, "2", -1, -1)));
         var added = m_helper.Committed.Single().GetRepoData<Association>().EntsAdded.Values.Single();
         // The association's first constructor argument becomes LocalId and the third becomes
         // ExternalId.
@@ -81,15 +92,11 @@
     {
         var groups = Engine.GetElementsGroupsRepository(m_project);
         ElementsGroup g = groups.Add(new ElementsGroup { ReferenceId = 0, ElementIds = new SortedSet<string> { "1", "2" } });
-        ChangeSet cs;
-        using (var uow = new UnitOfWork(m_project, m_helper))
+        ChangeSet cs = CommitUnit(() =>
         {
             g.ElementIds.Add("3");
             groups.Update(g);
-            uow.Commit();
-            // Changes can still be read after Commit.
-            cs = uow.Changes;
-        }
+        });
         // Undoing restores the element ids from before the update. Undoing the inverse applies the
         // update again.
         cs.UndoChanges();
